An area snapshot can only be filled at the moment it is constructed. Code that holds one and wants current values has to build a new object, which loses any hex codes and permissions set on the old one, and it cannot tell whether anything moved. Let an existing snapshot be brought up to date from its area, keeping permissions and hex codes, clearing values that no longer apply, and telling the caller whether any copied value changed. Reject an area with a different id, unless the snapshot has no number yet. Construction and the XML form stay as they are.

The only route from an Area to a filled snapshot today is the constructor that takes one. It chains to this(), which installs an empty RemoteControlOptions, then stores the id, the name and the state-based values, and finally builds a second RemoteControlOptions with six settings at 1. All of that sits in one body, so the copying cannot be repeated on an object that already exists.

That matters because a snapshot carries more than what comes from the area. The hex codes are writable text over a short, and permissions can be replaced by whoever holds the object. Constructing a new snapshot to get current values starts both over: the shorts are back at zero and the options are the standard six again. Whoever wants to keep them has to carry them across by hand.

The cause is that two different jobs share the constructor. Copying values from the area is worth repeating; handing out the initial permissions is a one-time step. So I separate them. CopyFrom takes the existing copy steps as they stand, and the constructor calls it and then configures the options. The order within construction remains copy first, options last, so a failing read still surfaces before any options are configured.

On top of that goes a public RefreshFrom, which runs CopyFrom on the current object and returns a bool. I want the return value because anyone refreshing repeatedly probably wants to skip further work when nothing moved, and the snapshot is the only place that knows both the earlier and the later values. To get it I take a MemberwiseClone before copying and compare afterwards. A shallow clone is enough, since everything compared is a number or a string.

There is another way the code itself suggests: let the refresh construct a fresh AreaSnapshot from the area, compare, and assign its fields across. It would leave the constructor alone, and a read that throws halfway would leave the old object whole. But it needs a list of assignments that must be kept in step with the setter calls, and it configures a RemoteControlOptions only to discard it. I prefer one copying path. The price is that an exception in the middle of a refresh can leave some values new and others old, which a caller should treat as a failed refresh.

Repeating the copy on a used object exposes one step that is only right for a new one. The second id is stored only if InstanceHolder035 returns something for the area, and otherwise the field is left alone. On a new object that means the default. On a refreshed object it would mean the id from last time, so a link that has since been removed would linger. I add an else branch that stores 0 through the same setter. For construction this writes the value the field already has.

The other conditional input is the state object, and there the present fallback already does the right thing. A null state is replaced by a new AreaState, so every state-based setter still runs and overwrites the earlier flag. If an area loses its state between two refreshes, the snapshot takes what an empty state holds and does not keep stale values. I say so in the comment there, because it becomes a visible behaviour.

Take a snapshot with number 5, a second id of 12 and a hex code the user has written. Now the area no longer has the linked object. Under the present lines the only choice is a new AreaSnapshot, which has a second id of 0 but also a primary hex short of 0 and standard permissions. Under the new lines RefreshFrom on the old object gives a second id of 0, leaves the hex code and the options instance in place, and returns true because 12 became 0.

If the same area is passed again with nothing altered, every setter runs once more with the same values. The comparison then finds number 5 against 5, second id 0 against 0 and so on, and the result is false. The string comparison on the name is by value, so a newly allocated but identical name does not count as a change, and null against null is equal too.

Passing another area is the case I do not want to accept quietly. The hex codes survive a refresh, so a snapshot of area 5 refreshed from area 6 would carry the codes entered for 5 under the name of 6. RefreshFrom therefore throws an ArgumentException before touching anything when the ids differ. Number 0 is exempt, because a snapshot from the parameterless constructor has not been filled yet. An area whose own id is 0 would slip through that exemption, which I accept as unlikely.

That exemption has a consequence worth writing down. A snapshot made without an area and then refreshed gets all the values but keeps the empty options, since a refresh never assigns permissions. Granting the six settings there would be wrong for the other callers, whose options must survive. The summary of the parameterless constructor now states this, so nobody expects the two routes to end in the same permissions.

The class is registered as the "area" item of an XML array, so its public read-write properties probably all end up in the serialized document. That rules out recording the outcome in a new property, such as a changed flag, which would appear in the XML. RefreshFrom is a method and the two helpers are private, so the serialized form is not affected. A refresh during serialization on another thread could still mix old and new values, and callers doing both would need their own coordination.

DiffersFrom compares the id, the name, the activity and timer flags, the second id and the state flag. It leaves out permissions and the two hex codes, as nothing in a refresh writes them and they would always be equal. Which setter feeds which field I infer from the types and the order of the calls; for the number that matters most, because the mismatch check relies on it, so it should be confirmed by the first test.

Tests should pin down that construction from an area still gives the same values and the six granted settings, and that a refresh without changes returns false. They should also cover a refresh after a single timer flips, which returns true and leaves options and hex codes as they were; a linked object that disappears, which resets the id to 0; a state that becomes null; and a different area, which throws and leaves every value untouched.

@@ -4,8 +4,10 @@
  * constructor only installs an empty RemoteControlOptions. The Area constructor runs that
  * constructor first and then fills in everything else. If the area has no state object, a new
  * AreaState supplies every state-based value. The hex codes are held as shorts and exposed as text
- * through their properties.
+ * through their properties. RefreshFrom repeats the copy on an existing snapshot of the same area,
+ * leaves its permissions and hex codes alone, and returns whether any copied value changed.
  */
+using System;
 using IXLAVO.Integriti.DbObjects;
 
 namespace Singletons
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Only stores a fresh, unconfigured RemoteControlOptions through Sentinel47. The Area
-        /// constructor replaces it at its end.
+        /// constructor replaces it at its end. RefreshFrom never replaces it, so a snapshot created
+        /// here and filled by a refresh keeps these empty options.
         /// </summary>
         public AreaSnapshot() => Sentinel47.Invoke
 
@@ -56,14 +59,55 @@
 
         /// <summary>
         /// Chaining to this() means permissions already hold a value before any of the steps below
-        /// run. Every state-based value is passed through InstanceHolder33 before it is stored.
+        /// run. CopyFrom stores everything that is read from the area.
         /// </summary>
         public AreaSnapshot(Area area) : this()
+        {
+            CopyFrom(area);
+            // A second RemoteControlOptions is built, six of its settings are each given 1, and it
+            // replaces the empty one installed by this().
+            RemoteControlOptions options = new RemoteControlOptions();
+            SelfHolder022.Call(options, 1);
+            ColumnSorter.Call(options, 1);
+            InstanceHolder92.Call(options, 1);
+            SingletonHolder723.Call(options, 1);
+            AccessorHolder08.Call(options, 1);
+            InstanceHolder264.Call(options, 1);
+            Sentinel47.Invoke(this, options);
+        }
+
+        /// <summary>
+        /// Copies the current values of the area into this snapshot again. Permissions and both hex
+        /// codes keep whatever they hold.
+        /// </summary>
+        /// <returns>True when at least one copied value differs from what was held before.</returns>
+        /// <exception cref="ArgumentException">
+        /// The snapshot already has a number and the area has a different id.
+        /// </exception>
+        public bool RefreshFrom(Area area)
+        {
+            // A number of 0 means the snapshot has not been filled yet, so it may take any area.
+            if (number != 0 && number != EntityIdProvider.Call(area))
+            {
+                throw new ArgumentException("The area is not the one this snapshot was taken from.", nameof(area));
+            }
+
+            AreaSnapshot before = (AreaSnapshot)MemberwiseClone();
+            CopyFrom(area);
+            return DiffersFrom(before);
+        }
+
+        /// <summary>
+        /// Stores the ids, the name and the state-based values of the area. Every state-based value
+        /// is passed through InstanceHolder33 before it is stored.
+        /// </summary>
+        void CopyFrom(Area area)
         {
             StaticHolder076.Invoke(this, EntityIdProvider.Call(area));
             Holder003.Invoke(this, InstanceHolder097.Call(area));
             // A null state is replaced by a default AreaState, so none of the reads below can see
-            // null. They return whatever an empty state holds.
+            // null. They return whatever an empty state holds, and on a refresh those values
+            // overwrite the earlier ones.
             AreaState state = SingletonHolder08310.Call(area) ?? new AreaState();
 
             // True when the state is either A_SECURE or A2_WALKTEST_BYPASS. For example, a
@@ -153,7 +197,8 @@
                         state) == AreaState.AState.A_SECURE || Holder0922.Call(
                             state) == AreaState.AState.A2_WALKTEST_BYPASS));
             // The id is copied only when InstanceHolder035 returns a non-null value. Otherwise the
-            // field it would set keeps its default.
+            // field it would set goes back to 0, so that a refresh does not keep an id that no
+            // longer applies.
             if (InstanceHolder035.Call(
                 area) != null)
             {
@@ -164,17 +209,10 @@
                     InstanceHolder035.Call(
                         area)));
             }
-// A second RemoteControlOptions is built, six of its settings are each given 1, and it replaces
-// the empty one installed by this().
-AreaSnapshot snapshot = this;
-RemoteControlOptions options = new RemoteControlOptions();
-SelfHolder022.Call(options, 1);
-ColumnSorter.Call(options, 1);
-InstanceHolder92.Call(options, 1);
-SingletonHolder723.Call(options, 1);
-AccessorHolder08.Call(options, 1);
-InstanceHolder264.Call(options, 1);
-Sentinel47.Invoke(snapshot, options);
+            else
+            {
+                DefaultInstanceHolderAI.Invoke(this, 0);
+            }
         }
 
         public RemoteControlOptions permissions { get => _permissions; set => _permissions = value; }
@@ -206,7 +244,8 @@
         /// <summary>
         /// Reading formats the stored short through StaticHolder061 and SingletonHolder24 using
         /// resource-held text. Writing stores ComponentSlot084 applied to the text with 16, so the
-        /// short is the only state kept.
+        /// short is the only state kept. Neither hex code is read from an area, so a refresh keeps
+        /// what was written.
         /// </summary>
         public string PrimaryHexCode { get => SingletonHolder24.Invoke(ResourceStrings.FromMilliseconds(159104),
                 StaticHolder061.Invoke(ref _primaryHexCode, ResourceStrings.FromMilliseconds(159313))); set => _primaryHexCode = ComponentSlot084.Invoke(value, 16); }
@@ -220,5 +259,27 @@
         public long SubArea { get => _subArea; set => _subArea = value; }
         
         public int bool_state { get => _boolState; set => _boolState = value; }
+
+        /// <summary>
+        /// Compares only what CopyFrom stores. Permissions and the hex codes are left out, because a
+        /// refresh does not write them.
+        /// </summary>
+        bool DiffersFrom(AreaSnapshot other)
+        {
+            return _number != other._number
+                || _name != other._name
+                || _areaActive != other._areaActive
+                || _area24hActive != other._area24hActive
+                || _entryTimerActive != other._entryTimerActive
+                || _exitTimerActive != other._exitTimerActive
+                || _sirenTimerActive != other._sirenTimerActive
+                || _pulseTimerActive != other._pulseTimerActive
+                || _confirmTimerActive != other._confirmTimerActive
+                || _deferTimerActive != other._deferTimerActive
+                || _holdupTimerActive != other._holdupTimerActive
+                || _warnTimerActive != other._warnTimerActive
+                || _subArea != other._subArea
+                || _boolState != other._boolState;
+        }
     }
 }
